With index caching switched on, photo listings can go stale after a photo is written. Deleting a photo leaves its ID in the cached ID lists, so a listing can still point at a photo that no longer exists. Listings that put recommended photos first have a wider problem: adding, changing or deleting a photo whose own Commend value differs from the one searched with leaves those lists untouched. After any add, update or delete, the cached lists that could hold that photo must be dropped in either ordering. Which photos a search returns, and in what order, must not change.

There are two faults here, and both end in the same symptom: a cached list of photo IDs that no longer agrees with the table. GetIDList treats a non-null entry in Cache<IList> as the answer and skips the database, so a list that nobody deletes keeps being served. That puts the whole burden on the write side, which has to remove every list the photo could be in, and today it misses some.

The first miss is in the entity-level Delete. Once the row is gone it calls CachePhoto.Delete for the single photo and then Cache<ArrayList>.Clear(). The ID lists are not kept under that type; GetIDList reads them from Cache<IList>. Unless clearing one typed cache happens to empty the others, which I doubt and which nothing here should depend on, the lists survive. CleanIndexCache already exists for exactly this purpose and deletes from Cache<IList> by key, but Delete never calls it.

The second miss is subtler and sits in the Commend part of the key. GetIDList puts the raw Commend argument into the key, while CleanIndexCache deletes only two variants of it: "-1" and the photo's own Commend. That would be right if Commend were a filter, because then a list searched with 2 would hold only photos whose value is 2. But QueryBuild uses it purely for ordering: it never reaches the WHERE clause, and a value above 1 merely sorts by CommendOrder before AddTime. A list searched with 2 therefore holds photos with any Commend at all.

An example shows the gap. Take album 7 and a search with Commend 2, no blog, channel or status filter, and ViewStatusIn false. The key ends in "_AlbumID_7_BlogID_-1_ChannelID_-1_ViewStatus_-1_ViewStatusIn_False_Commend_2". Now a photo with Commend 1 is saved in that album. The present cleanup runs over the values "-1" and "1", so it deletes the keys ending in "_Commend_-1" and "_Commend_1" and leaves the one ending in "_Commend_2". The recommended-first listing of album 7 goes on without the new photo.

I considered adding more values to the cleanup array, but there is no good place to stop. Commend is a short, and a caller may search with 2, 3 or 50, each of which makes its own entry today. The query itself only distinguishes two cases, above 1 or not, so the key should do the same. With that, Commend 2 and Commend 50 share one entry, and so do -1, 0 and 1. The shared lists are correct because the queries behind them are identical, and the cleanup has exactly two orderings to cover.

The other reading, that Commend was meant to filter and the query is wrong, would also make the present cleanup correct. I reject it because it would change which photos a search returns, and the comment in QueryBuild says plainly that the value is for ordering only. The fault is in the cache bookkeeping, so that is where I repair it.

The threshold now matters in two places: where the order is chosen and where the key is formed. If someone later moved it in only one of them, two differently ordered lists would land under one key, which is worse than a stale list. So I give the test a single home, IsCommendOrder, and have both QueryBuild and GetIDList ask it. The key text gets the same treatment in IDListCacheKey, since it is currently spelled out once for reading and once for deleting, with only a header comment asking that the two be kept in step.

I keep the key text in its present shape. The Commend part stays and carries 2 for the recommended order and -1 for the plain one. The common search with no Commend preference therefore uses the very same key as before, which is the cautious choice in case some other part of the program, which still has to be checked, builds that string itself. Passing integers and booleans rather than prepared strings is safe, because concatenation renders them as the same digits and the same "True" or "False".

With the new lines, the album 7 example works out. The search with Commend 2 still lands on "_Commend_2", and saving the photo with Commend 1 now deletes the keys for both orderings, so the next listing goes back to the database. A search with Commend 3 used to sit under "_Commend_3"; it now shares "_Commend_2" and is dropped along with it. Deleting photo 8 from a cached list of 9, 8 and 4 used to leave all three IDs in place, and now the list itself is removed.

In Delete I add the CleanIndexCache call after the existing clearing and leave Cache<ArrayList>.Clear() alone, because something else may well rely on it. The entity still carries its AlbumID, BlogID and ChannelID after the row is deleted, so the keys can be built from it. The number of keys removed per call does not grow: Commend contributed two values before and contributes two now. A few comments describe Commend as if it picked out keys by the photo's old value, and those need correcting. The cleanup calls made ahead of the field changes stay where they are; they are still needed for an old album, blog or channel.

One boundary remains as it is. The status part of the cleanup is driven by ViewStatusDictionary, so a search with a status number missing from that dictionary gets a key the cleanup does not know. That has nothing to do with deletion or ordering, and I leave it.

A test should run with index caching on and fill both orderings for one album before each write. After adding a photo with Commend 1, a search with Commend 2 and another with 3 should both include it. After changing only CommendOrder on a photo whose Commend is 1, the recommended-first list should show the new order. After a delete, neither ordering should contain the ID. It is also worth asserting that searches with -1, 0 and 1 return the same sequence.

@@ -4,8 +4,8 @@
  * values. Single reads go through LoadData, which tries the per-photo cache before the database.
  * Searches turn their filters into HQL through QueryBuild, and GetIDList can serve unfiltered
  * lists from the ID-list cache. Each write ends in the entity-level Add, Update or Delete, which
- * persist the row and then refresh or clear the caches. CleanIndexCache rebuilds the same key
- * format GetIDList uses, so the two must change together.
+ * persist the row and then refresh or clear the caches. GetIDList and CleanIndexCache both take
+ * their ID-list keys from IDListCacheKey.
  */
 using System;
 using System.Data;
@@ -285,7 +285,7 @@
 			if (AppSetting.IndexCacheLevel > 1 && IsIndex != false) 
 			{
 				// 查找索引缓存
-				string CacheKey = AppSetting.CacheName + "_Photo_IDList_AlbumID_" + AlbumID + "_BlogID_" + BlogID + "_ChannelID_" + ChannelID + "_ViewStatus_" + ViewStatus + "_ViewStatusIn_" + ViewStatusIn + "_Commend_" + Commend;
+				string CacheKey = IDListCacheKey(AlbumID, BlogID, ChannelID, ViewStatus, ViewStatusIn, IsCommendOrder(Commend));
 
 				// A non-null entry is used as is, without a database call.
 				if (Cache<IList>.Get(CacheKey) != null) 
@@ -337,7 +337,7 @@
             {
                 // Commend is used only for ordering here and never appears in the WHERE clause.
                 // Values above 1 sort by CommendOrder before AddTime.
-                if (Commend > 1)
+                if (IsCommendOrder(Commend))
                 {
                     hql.OrderExpressionSet("CommendOrder", false);
                 }
@@ -637,9 +637,8 @@
 
 			#endregion
 
-			// Clearing before the fields change removes keys built from the old AlbumID, BlogID,
-			// ChannelID and Commend. The later Update(PhotoData) clears the keys for the new
-			// values.
+			// Clearing before the fields change removes keys built from the old AlbumID, BlogID
+			// and ChannelID. The later Update(PhotoData) clears the keys for the new values.
 			CleanIndexCache(PhotoData);
 
 			// 修改PhotoData
@@ -686,7 +685,8 @@
 			if (CommentCount < 0 || CommentCount > Int32.MaxValue) { throw new ParamsError("CommentCount", "评论数量", 0, Int32.MaxValue); }
 
 			#region 其他操作！
-            // Cleared before assignment so keys under the old Commend value are also removed.
+            // Both orderings are cleared whatever Commend is, and Update(PhotoData) clears the
+            // same keys again once the new values are stored.
             CleanIndexCache(PhotoData);
 			#endregion
 
@@ -1202,33 +1202,54 @@
 
 			// 清理Cache
 			CachePhoto.Delete(PhotoData.ID);
-			// The per-photo entry is removed by ID and the ArrayList cache is cleared.
+			// The per-photo entry is removed by ID and the ArrayList cache is cleared. The ID
+			// lists are held in Cache<IList>, so their keys are deleted separately.
 			Cache<ArrayList>.Clear();
+
+			CleanIndexCache(PhotoData);
 		}
 
         /// <summary>
-        /// Deletes every ID-list key that could contain this photo. Each dimension is either -1 (no
-        /// filter) or the photo's own value. All ViewStatus keys are included because a &lt;=
-        /// filter can hold the photo under many values. Both ViewStatusIn strings are covered, and
-        /// bool.ToString matches the "True"/"False" produced in GetIDList. With 5 statuses, that is
-        /// 2·2·2·6·2·2 = 192 deletions.
+        /// Tells whether a Commend value asks for recommended photos first. QueryBuild orders by
+        /// this and GetIDList keys by it, so all values that give the same list share one entry.
+        /// </summary>
+        private bool IsCommendOrder(short Commend)
+        {
+            return Commend > 1;
+        }
+
+        /// <summary>
+        /// Builds the key of an ID-list cache entry. The Commend part is 2 for lists in recommended
+        /// order and -1 for lists in plain AddTime order, never the raw value searched with.
+        /// </summary>
+        private string IDListCacheKey(int AlbumID, int BlogID, int ChannelID, int ViewStatus, bool ViewStatusIn, bool CommendOrder)
+        {
+            return AppSetting.CacheName + "_Photo_IDList_AlbumID_" + AlbumID + "_BlogID_" + BlogID + "_ChannelID_" + ChannelID + "_ViewStatus_" + ViewStatus + "_ViewStatusIn_" + ViewStatusIn + "_Commend_" + (CommendOrder ? 2 : -1);
+        }
+
+        /// <summary>
+        /// Deletes every ID-list key that could contain this photo. AlbumID, BlogID and ChannelID
+        /// are each either -1 (no filter) or the photo's own value. All ViewStatus keys are included
+        /// because a &lt;= filter can hold the photo under many values. Both orderings are always
+        /// included, because Commend never filters and so either ordering can list the photo
+        /// whatever its own Commend is. With 5 statuses, that is 2·2·2·6·2·2 = 192 deletions.
         /// </summary>
         public void CleanIndexCache(EntityPhoto PhotoData)
         {
-            string[] AlbumID = { "-1", PhotoData.AlbumID.ToString() };
-            string[] BlogID = { "-1", PhotoData.BlogID.ToString() };
-            string[] ChannelID = { "-1", PhotoData.ChannelID.ToString() };
+            int[] AlbumID = { -1, PhotoData.AlbumID };
+            int[] BlogID = { -1, PhotoData.BlogID };
+            int[] ChannelID = { -1, PhotoData.ChannelID };
             Dictionary<int, string> VsDict = ViewStatusDictionary.Get();
-            string[] ViewStatus = new string[VsDict.Count + 1];
-            ViewStatus[0] = "-1";
+            int[] ViewStatus = new int[VsDict.Count + 1];
+            ViewStatus[0] = -1;
             int Stmp = 1;
             foreach (KeyValuePair<int, string> KV in VsDict)
             {
-                ViewStatus[Stmp] = KV.Key.ToString();
+                ViewStatus[Stmp] = KV.Key;
                 Stmp++;
             }
-            string[] ViewStatusIn = { true.ToString(), false.ToString() };
-            string[] Commend = { "-1", PhotoData.Commend.ToString() };
+            bool[] ViewStatusIn = { true, false };
+            bool[] CommendOrder = { true, false };
             for (int i = 0; i < AlbumID.Length; i++)
             {
                 for (int t1 = 0; t1 < BlogID.Length; t1++)
@@ -1239,9 +1260,9 @@
                         {
                             for (int t4 = 0; t4 < ViewStatusIn.Length; t4++)
                             {
-                                for (int t5 = 0; t5 < Commend.Length; t5++)
+                                for (int t5 = 0; t5 < CommendOrder.Length; t5++)
                                 {
-                                    string CacheKey = AppSetting.CacheName + "_Photo_IDList_AlbumID_" + AlbumID[i] + "_BlogID_" + BlogID[t1] + "_ChannelID_" + ChannelID[t2] + "_ViewStatus_" + ViewStatus[t3] + "_ViewStatusIn_" + ViewStatusIn[t4] + "_Commend_" + Commend[t5];
+                                    string CacheKey = IDListCacheKey(AlbumID[i], BlogID[t1], ChannelID[t2], ViewStatus[t3], ViewStatusIn[t4], CommendOrder[t5]);
                                     Cache<IList>.Delete(CacheKey);
                                 }
                             }
